An open-popup step with a mistyped popup name loads without complaint. It only fails when a player reaches the step, with an error about missing PopupDialogParams that points at the wrong cause. A dialog, chalkboard or flyer step whose parameters were never read is just as silent at load.

Authors should learn of both mistakes when the mission or scenario is loaded. An unsupported name should be refused there, as an empty one already is, with an error quoting the name. Missing parameters should be reported there too, except for the appearance and name popups, which have defaults. Valid steps must behave as today.

The name check in SpecificInitParams is very thin. It trims the first parameter, stores it in m_popupName and returns true for anything that is not the empty string. So the only mistake it catches is a blank name, and any other text counts as a valid popup, although the class summary lists just five names.

DeserializeParam then switches on that name to pick the popup class that reads the extra node. The switch has five cases and no default, so a name that matches none of them falls straight through. Nothing is read, nothing is logged, and m_extraParams stays at its initial null. The mistake only surfaces in the default branch of SpecificApplyConsequence, which finds the null, logs that there are no PopupDialogParams for that name and returns false. By then a player is in the step, and the message sends the author to look for a missing node when the name is what is wrong.

One misspelling is easy to make, because the summary gives the appearance popup as popup_apearence. Assuming the constant holds that spelling, an author who writes popup_appearance gets true from SpecificInitParams today, no match in the switch, and later "OpenPopupConsequenceModel : no PopupDialogParams for popup_appearance". With the new check the same input logs "OpenPopupConsequenceModel : unknown popup popup_appearance" while the step is being initialised, and the method returns false.

The second case is a correct name with nothing to show. Take popup_dialog in a step without its extra node: probably the popup class leaves m_extraParams null, and DeserializeParam ends without a word. Under the new lines, the null is noticed right after the reader has run, and the log says that no PopupDialogParams node was read for popup_dialog. The step still opens nothing when it is applied, which is right, since there is no text to display.

To refuse an unknown name I need the set of supported names in SpecificInitParams, and the only executable form of that set for loading is the case labels in DeserializeParam. The smallest fix would be a default label there that logs an error, but DeserializeParam returns void, so it could not refuse the step the way an empty name is refused. A separate array of names would work, but a popup added to the switch and forgotten in the array would then be rejected. I prefer one table that maps each supported name to the reader of its extra node. The name check asks whether the key exists, DeserializeParam calls the value, and the two cannot drift apart.

The table is static and read-only, because the mapping is the same for every consequence. Each entry is a small lambda that forwards the node and the consequence to the same DeserializeParam call as the matching case today. The keys are the constants already used as case labels, so they are necessarily distinct and building the dictionary cannot fail on a duplicate. I declare a small private delegate for the readers, which keeps the file's imports down to the generic collections namespace.

The appearance and name popups need an exception. They open with default parameters when none were read, so a step without the extra node is perfectly legitimate for them, and an error at load would be noise. A private property, HasDefaultParams, states which two popups those are, and the load check skips them. I considered filling in the defaults at load instead, but that changes when m_extraParams gets its value, and reporting a mistake does not require it.

Some behaviour has to stay put. An empty or blank name still returns false without a new message. A name with spaces around it, such as " popup_name ", is still trimmed before it is looked up, so it stays valid. The comparison remains case-sensitive, as it is in the switch. I also keep m_popupName assigned when the name is refused. If DeserializeParam goes on after the refusal, the table lookup fails and the method returns quietly, so an unknown name is not reported twice during the same load.

The null check in SpecificApplyConsequence stays as the last line of defence, with a comment saying that the cause has already been reported at load. What the base class does with a false result from SpecificInitParams still has to be checked, but an empty name already takes that route, so an unknown one joins an existing path. The popup classes write their parameters into m_extraParams from their own DeserializeParam, and that field keeps its name, type and visibility.

Tests should pin down that each of the five names is accepted and reaches its own reader, that an unknown name is refused with an error quoting it, and that an empty name is refused silently. They should also load popup_dialog without its node and expect the new error, then do the same with the appearance and name popups and expect none from this class. A last case should apply a dialog step that has no parameters and confirm that it still returns false.

@@ -1,12 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Consequence : open a dialog popup (mission and scenario steps). The single parameter is the
 /// popup name (popup_dialog, popup_chalkboard, popup_flyer, popup_apearence, popup_name); the
 /// popup's own "PopupDialogParams" child node is read by the popup class into m_extraParams.
+/// Any other name is refused at load; missing params are reported there if the popup has no default ones.
 /// </summary>
 public class OpenPopupConsequenceModel : ConsequenceModel
 {
+	private delegate void ParamsReader(XMLNode node, OpenPopupConsequenceModel consequence);
+
+	/// <summary>The popups this consequence can open, each with the reader of its extra node.</summary>
+	private static readonly Dictionary<string, ParamsReader> s_paramsReaders = new Dictionary<string, ParamsReader>
+	{
+		{ PopupConstants.POPUP_DIALOG, (node, consequence) => PopupDialog.DeserializeParam(node, consequence) },
+		{ PopupConstants.POPUP_CHALKBOARD, (node, consequence) => PopupChalkboard.DeserializeParam(node, consequence) },
+		{ PopupConstants.POPUP_FLYER, (node, consequence) => PopupFlyer.DeserializeParam(node, consequence) },
+		{ PopupConstants.POPUP_APPEARANCE, (node, consequence) => PopupAppearance.DeserializeParam(node, consequence) },
+		{ PopupConstants.POPUP_NAME, (node, consequence) => PopupName.DeserializeParam(node, consequence) }
+	};
+
 	private string m_popupName = string.Empty;
 
 	/// <summary>Parameters of the popup, of the PopupDialogParams type of the popup class.</summary>
@@ -17,6 +31,12 @@
 	{
 	}
 
+	/// <summary>True for the popups that are opened with default params when none were read.</summary>
+	private bool HasDefaultParams
+	{
+		get { return m_popupName == PopupConstants.POPUP_APPEARANCE || m_popupName == PopupConstants.POPUP_NAME; }
+	}
+
 	public override string GetInfosForExportExcel()
 	{
 		return "open popup " + m_popupName;
@@ -25,31 +45,29 @@
 	protected override bool SpecificInitParams(string[] _strParamsList)
 	{
 		m_popupName = _strParamsList[0].Trim();
-		return m_popupName != string.Empty;
+		if (m_popupName == string.Empty)
+			return false;
+
+		if (!s_paramsReaders.ContainsKey(m_popupName))
+		{
+			Log.Error("OpenPopupConsequenceModel : unknown popup " + m_popupName);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>Reads the params, then lets the popup class read its own extra node.</summary>
 	public override void DeserializeParam(XMLNode consequenceNode)
 	{
 		base.DeserializeParam(consequenceNode);
-		switch (m_popupName)
-		{
-		case PopupConstants.POPUP_DIALOG:
-			PopupDialog.DeserializeParam(consequenceNode, this);
-			break;
-		case PopupConstants.POPUP_CHALKBOARD:
-			PopupChalkboard.DeserializeParam(consequenceNode, this);
-			break;
-		case PopupConstants.POPUP_FLYER:
-			PopupFlyer.DeserializeParam(consequenceNode, this);
-			break;
-		case PopupConstants.POPUP_APPEARANCE:
-			PopupAppearance.DeserializeParam(consequenceNode, this);
-			break;
-		case PopupConstants.POPUP_NAME:
-			PopupName.DeserializeParam(consequenceNode, this);
-			break;
-		}
+		// An unknown name has already been reported by SpecificInitParams
+		ParamsReader reader;
+		if (!s_paramsReaders.TryGetValue(m_popupName, out reader))
+			return;
+
+		reader(consequenceNode, this);
+		if (m_extraParams == null && !HasDefaultParams)
+			Log.Error("OpenPopupConsequenceModel : no PopupDialogParams node read for " + m_popupName);
 	}
 
 	protected override bool SpecificApplyConsequence(Character perfectman, float percent = 1f)
@@ -71,6 +89,7 @@
 			popup = PopupManager.instance.OpenPopup(m_popupName, m_extraParams, perfectman.PlayerInfo);
 			break;
 		default:
+			// The cause (unknown name or missing node) is reported at load, such a step opens nothing
 			if (m_extraParams == null)
 			{
 				Log.Error("OpenPopupConsequenceModel : no PopupDialogParams for " + m_popupName);
